Several tests for period receivers, raw trades and sales payments run a save, delivery or payment that must be refused, but check only that the warning appears. A window that warned and then sent the request anyway would still pass, because the later valid attempt prints the call the test looks for. For receiver saves, raw trade deliveries and both kinds of payment, the tests should fail if a refused attempt reaches the server, or if the warnings come out of order or after the request. These calls move goods and money, so a false pass is costly.

The refusal checks in these tests all have the same shape: the script tries something invalid, then does it properly, and the test asserts with Assert.Contains that the ALERT line is somewhere in the output. A separate Assert.Contains looks for the CALL line of the valid attempt. Neither says anything about what the refused attempt did after warning. The comments say "refused" and "blocks the save", but the assertions only prove that a message was shown.

The payment case makes the gap concrete. Suppose the window alerts 核销金额不可超过待核销金额 for 70 and, through a missing return, also prints CALL sales.Payment.pay with "70" before the script goes on to 50. The alert is present and, as long as the valid call for 50 still follows, its line is present too. Under the present lines both alert checks pass, although an amount above the 60 still to verify has gone out. With the new check the text CALL sales.Payment.pay [ occurs twice, the expected count is 1, and the test fails.

The receiver test has the same hole twice over. Its first save has no change to send and its second has T1 without a phone. If the second save warned about T1 and still sent batchChangeReceiverInfo, the present pair of alert checks would be satisfied. Under the new lines that output holds two batchChangeReceiverInfo calls and fails. In the correct output the two alerts are followed by a single call, so the count is 1, the call stands after the second alert, and the test passes.

I can't simply assert that the call is absent, the way the raw trade test probably can for a batch delivery that is never confirmed. Here each request legitimately appears later in the same output, once the script has corrected the input. Splitting every refusal into its own test with its own canned data would allow a plain absence check, but it would repeat long setups and lose the step from refused to accepted that these scripts are built to show. Counting the call over the whole run keeps the scripts as they are.

A count alone is nearly enough, but not quite. If the only call in the output came before a warning, the count would still be 1 while the warning belonged to the wrong attempt. So I also want positions: each alert must be found after the previous one, and the request must start after the last alert. That ties the messages to the order of the script, which plain substring checks ignore. With the seller account alert and the amount alert swapped, for instance, the present lines pass and the new ones do not.

The same two conditions apply in five places, so I put them in one small static helper, AssertRefusedBeforeOneRequest, rather than copying index arithmetic into each test. It takes the output, the start of the request line and the alerts in order. It uses HostRunner.Count, which this class already calls, and ordinal string searches, because the texts are Chinese and must match exactly whatever culture the machine runs in. The count is asserted before the position, so a missing request is reported as a count of 0 and not as a request that came too early.

The request text stops at the opening bracket of the argument list. That matters in two ways. A wrongly sent request would carry other arguments than the valid one, such as an empty list of ids from a delivery with nothing checked, so matching the full valid line would miss it. And the bracket keeps a call whose name merely begins the same way from being counted.

For raw trades there are two separate refusals, so there are two separate checks. Delivering with nothing checked must not send deliverSome, and batch consign delivery without a pay time must not get as far as getTradeCount, since the count is the first request made once the filter is set. I choose getTradeCount there because that run answers no to the confirm, so no batch delivery call is expected at all. If the window also asks for a count for some other reason, the new check would show it; I take that to be unlikely, but it has to be confirmed by running the test.

Nothing that is checked now gets weaker. The helper still requires every alert text that the present assertions require, with the same wording, and the payload assertions that stand next to the alerts stay as they are. The scripts and canned results do not need to change either, because the evidence is already in the printed output and only goes unread. The comments beside the checks should say which attempt is allowed through, since that is now part of what is verified.

What the tests should pin down afterwards is simple to state: for a receiver save, a raw trade delivery, a payment and a batch payment, the warnings come first and in order, and exactly one request follows. If any of these fails when first run, that points to a window that warns without stopping, and the right response is to look at the window and not to relax the count.

@@ -14,6 +14,25 @@
 // payment orders.
 public class JitTradeTests
 {
+    /// <summary>
+    /// Checks that the alerts are printed in the order given and that the request they hold back
+    /// is printed exactly once, after the last of them. An alert alone doesn't prove a refusal,
+    /// since a window could warn and still send the request. The request is given up to its
+    /// argument list, so that a call sent with wrong arguments is counted too.
+    /// </summary>
+    static void AssertRefusedBeforeOneRequest(string output, string request, params string[] alerts)
+    {
+        var from = 0;
+        foreach (var alert in alerts)
+        {
+            var at = output.IndexOf(alert, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + alert);
+            from = at + alert.Length;
+        }
+        Assert.Equal(1, HostRunner.Count(output, request));
+        Assert.True(output.IndexOf(request, System.StringComparison.Ordinal) >= from, "Sent before the last refusal: " + request);
+    }
+
     [Fact]
     public void HistoryOrdersSearchTheArchiveWindowShowTheOrderAndReportFailedUnarchives()
     {
@@ -120,10 +139,11 @@
         Assert.DoesNotContain("\nERROR", output);
         // The dump is of row 2, the trade passed in TradeIds.
         Assert.Contains("(color:blue)", output);
-        // Saving before any edit is refused.
-        Assert.Contains("ALERT 未修改收件信息，无需保存", output);
-        // Clearing T1's mobile while its telno is empty blocks the save and names the trade.
-        Assert.Contains("ALERT 单据T1收件人手机号和固话至少要有一个！", output);
+        // Saving before any edit is refused. Clearing T1's mobile while its telno is empty blocks
+        // the second save and names the trade. Only the third save is sent.
+        AssertRefusedBeforeOneRequest(output, "CALL sales.TradePeriodDelivery.batchChangeReceiverInfo [",
+            "ALERT 未修改收件信息，无需保存",
+            "ALERT 单据T1收件人手机号和固话至少要有一个！");
         // The address goes to every row, the mobile only to rows of the same raw trade.
         Assert.Contains("CALL sales.TradePeriodDelivery.batchChangeReceiverInfo [\"[{\\\"trade_no\\\":\\\"T1\\\",\\\"receiver_name\\\":\\\"Z\\\",\\\"receiver_mobile\\\":\\\"139\\\",\\\"receiver_telno\\\":\\\"\\\",\\\"province\\\":\\\"ZJ\\\",\\\"city\\\":\\\"HZ\\\",\\\"district\\\":\\\"XH\\\",\\\"receiver_address\\\":\\\"A8\\\",\\\"trade_id\\\":1},"
             + "{\\\"trade_no\\\":\\\"T2\\\",\\\"receiver_name\\\":\\\"Z\\\",\\\"receiver_mobile\\\":\\\"138\\\",\\\"receiver_telno\\\":\\\"\\\",\\\"province\\\":\\\"ZJ\\\",\\\"city\\\":\\\"HZ\\\",\\\"district\\\":\\\"XH\\\",\\\"receiver_address\\\":\\\"A8\\\",\\\"trade_id\\\":2}]\"]", output);
@@ -151,13 +171,15 @@
         Assert.Contains("li#mnu_deliver_consign (display:none)", output);
         // The opening search sends the default filter, with null as its second argument.
         Assert.Contains("CALL sales.RawTrade.query [\"{\\\"process_status\\\":\\\"0\\\",\\\"bad_reason\\\":\\\"-1\\\"}\",null]", output);
-        Assert.Contains("ALERT 请选择订单", output);
+        // Delivering with nothing checked is refused; only the click with trade 81 checked sends.
+        AssertRefusedBeforeOneRequest(output, "CALL sales.RawTrade.deliverSome [", "ALERT 请选择订单");
         // Clicking the row loads its sub-orders by the row's platform_id and tid.
         Assert.Contains("CALL sales.RawTrade.subOrderAdapter [1,\"TB81\"]", output);
         Assert.Contains("span#cs_remark \"r1\"", output);
         Assert.Contains("CALL sales.RawTrade.deliverSome [\"[81]\"]\nOPEN ErrorListWindow", output);
-        // A batch consign delivery without a pay-time filter is refused.
-        Assert.Contains("ALERT 请指定支付时间条件", output);
+        // A batch consign delivery without a pay-time filter is refused before it even asks for
+        // the count.
+        AssertRefusedBeforeOneRequest(output, "CALL sales.RawTrade.getTradeCount [", "ALERT 请指定支付时间条件");
         // With the filter set, the count is asked first, with process_status 70 and trade statuses
         // 50,60,70 added, and the answer 12 goes into the confirm.
         Assert.Contains("CALL sales.RawTrade.getTradeCount [\"{\\\"process_status\\\":\\\"70\\\",\\\"bad_reason\\\":\\\"-1\\\",\\\"pay_time_from\\\":\\\"2026-12-01\\\",\\\"trade_status\\\":\\\"50,60,70\\\"}\"]\nCONFIRM 此次操作预计涉及12单,确认执行? -> no", output);
@@ -189,10 +211,11 @@
         Assert.Contains("ALERT 此收付单是收款单", output);
         // Matches receive_amount 100 less verify_amount 40.
         Assert.Contains("span[field=wait_verify] \"60.0\"", output);
-        // The first pay attempt runs while account_id is still 0.
-        Assert.Contains("ALERT 卖家账户为默认时，无法进行保存或者结算，请选择卖家账户", output);
-        // 70 exceeds the 60 still to verify; 50 then passes.
-        Assert.Contains("ALERT 核销金额不可超过待核销金额", output);
+        // The first pay attempt runs while account_id is still 0, and in the second 70 exceeds the
+        // 60 still to verify. Neither may send a payment; 50 then passes.
+        AssertRefusedBeforeOneRequest(output, "CALL sales.Payment.pay [",
+            "ALERT 卖家账户为默认时，无法进行保存或者结算，请选择卖家账户",
+            "ALERT 核销金额不可超过待核销金额");
         // The pay call sends the amount as the typed string "50", the version 3 and account 6 with
         // the payer's details; the edit window closes with 1 and the list re-reads row 91.
         Assert.Contains("CALL sales.Payment.pay [91,1,\"50\",3,6,\"buyer@x\",\"\",\"B\"]\nCLOSE SalesPaymentEditWindow 1\nCALL sales.Payment.batchQuery [\"[91]\"]", output);
@@ -207,7 +230,8 @@
             'sales.Payment.batchPay': [{'order_id': 92, 'order_no': 'SK92', 'error': 'no balance'}]}}"),
             "open SalesPaymentSelectWindow [91,92]", "click #btn_confirm", "set #payment_list>tr[rec_id=92]>td>[field=pay_amount] 30", "click #btn_confirm", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("ALERT 请填写核销金额(核销金额不能全部为0)", output);
+        // The confirm with every amount at 0 sends nothing; only the second one pays.
+        AssertRefusedBeforeOneRequest(output, "CALL sales.Payment.batchPay [", "ALERT 请填写核销金额(核销金额不能全部为0)");
         // Row 91, still at 0, is left out; row 92's 30 goes as a number, with the batch flag 1,
         // and its failure row opens the error list.
         Assert.Contains("CALL sales.Payment.batchPay [\"[{\\\"account_id\\\":6,\\\"payment_id\\\":92,\\\"version_id\\\":4,\\\"verify_amount\\\":30.0,\\\"pay_account\\\":\\\"\\\",\\\"account_name\\\":\\\"\\\",\\\"account_bank\\\":\\\"\\\"}]\",1]\nOPEN ErrorListWindow", output);
